Level 1 has no way to lose. The fire can burn forever, and the game-over sound slot is assigned but never used. Designers want an optional time limit. When it runs out before the fire is out, the level should fail, play the game-over sound and restart. With no limit set, play stays exactly as it is now.

Update checks a single outcome today. While `isCompleted` is false, it compares `fire.emissionRate` with zero. Once the comparison gives -1, it silences the blast and scream sounds, hides the fire, sets `isCompleted` and calls `LevelCompleted`. Nothing else ends the round. A player who never reaches the fire stays in the level with the background sound looping. The `gameOverSound` field is wired in the inspector but never turned on, so the losing side of the level is clearly missing.

I'll add a public `timeLimit` in seconds, defaulting to 0. Zero or less means no limit, so existing scenes behave as before. In Update, the timer advances only in the branch where the win did not trigger this frame, and only when a limit is set. When the accumulated `Time.deltaTime` reaches the limit, Update sets `isCompleted` and calls a new public `LevelFailed`. Reusing `isCompleted` keeps one guard for both outcomes, so a win and a loss can never both fire. The doc comment on `isCompleted` mentions only the win, so it needs rewording. `LevelFailed` turns off the background, blast and scream sounds, turns on `gameOverSound`, and makes the vehicle's body kinematic so it stops moving. After two seconds it reloads the active scene through `SceneManager`, which is already imported. I deliberately don't reuse `EndLevel` for the loss, because that shows the objective panel and the animation camera that belong to the win. `LevelFailed` also leaves `CompletedLevels` alone, since the save belongs to a win only.

Edge cases follow from the existing check. A rate of exactly 0 still compares to 0 rather than -1, so the fire counts as burning and the clock keeps running. `Time.deltaTime` follows `Time.timeScale`, so if the tutorial pauses by zeroing the time scale, which is probably how its hints work, the limit pauses too. I still need to check that.

Two examples. With `timeLimit` 0, the round waits for the fire indefinitely, as it does now. With `timeLimit` 120 and the emission rate still positive at 120 seconds, the new code plays the game-over sound and reloads the scene two seconds later. If the rate drops to -0.5 at 100 seconds, the win path runs exactly as before and the timer never fires. A test should cover three things: no failure with a zero limit, a single failure once the limit passes, and no failure after a win.

@@ -37,10 +37,15 @@
 
 
 	/// <summary>
-	/// Set before LevelCompleted is called, so Update stops polling and handles the win a single
-	/// time.
+	/// Set before LevelCompleted or LevelFailed is called, so Update stops polling and handles the
+	/// outcome a single time.
 	/// </summary>
 	private bool isCompleted = false;
+	/// <summary>
+	/// Seconds allowed to put out the fire; zero or less means no limit.
+	/// </summary>
+	public float timeLimit = 0f;
+	private float elapsedTime = 0f;
 	public LevelManager levelManager;
 	public GameObject vehicle;
 	public GameObject accelrate;
@@ -149,8 +154,32 @@
 				obj.SetActive (false);
 				isCompleted = true;
 				LevelCompleted ();
+			} else if (timeLimit > 0f) {
+				elapsedTime += Time.deltaTime;
+				if (elapsedTime >= timeLimit) {
+					isCompleted = true;
+					LevelFailed ();
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the round when the time limit runs out: plays the game-over sound and reloads the
+	/// scene two seconds later without saving progress.
+	/// </summary>
+	public void LevelFailed () {
+		backGroundSound.SetActive (false);
+		blastSound.SetActive (false);
+		screemSound.SetActive (false);
+		gameOverSound.SetActive (true);
+		vehicle.GetComponent<Rigidbody> ().isKinematic = true;
+		StartCoroutine (RestartLevel ());
+	}
+
+	IEnumerator RestartLevel () {
+		yield return new WaitForSeconds (2f);
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
 	}
 
 
